The exchange events filter is hard to change safely. Its transactional and non-transactional entry points are two copies of the same flow. The step that decides which event to queue is one long branch chain mixing command codes, key lookup and silent exits, and it writes bare 1, 2 and 3 although named command codes are declared in the class. Please restructure it so the flow exists once and the rules for each kind of request can be read separately. Nothing may change for callers: same events, ordering, transaction use, log texts and exceptions.

The filter has one job: when an accepted request writes something, queue an event carrying an ID and a command code. Two things obscure that job today. The flow around the base call is written twice, once per ProcessRequest overload, and the decision about what to queue lives in a single AddChangeEvent method that fills in entryKey and command across a chain of branches and then patches entryKey up afterwards.

The two overloads match step by step. Both log the request, send a rejected one straight down, queue before the base call for a delete, and wrap the receiver for everything else. The only difference is whether the transaction is passed. The ordering comments sit in the non-transactional copy alone, so someone editing the transactional one gets no hint that deletes are deliberately handled first. Any change to the ordering has to be made twice, and forgetting one side would only show up for some callers.

The decision method has a subtler problem: zero means several things in it. An entryKey of 0 can mean that the branch leaves the key to be read later, that a call returned 0, or that nothing was written. A command of 0 from GetUpdateCommand means the event is suppressed. The block at the bottom relies on the delete branch having either returned or set a positive key, because a delete passes null for the wrapper. That is correct, but only provable by reading every branch.

The codes make it worse. CreateCommand, UpdateCommand and DeleteCommand are declared at the top of the class, yet the branches assign 1 and 3 directly, the call branch picks between 2 and 1, and GetUpdateCommand returns 2, 0 and 1. In that last method the literal 2 is both a command code and the INSTRUCTIONSTATE value being tested, a few lines apart. I want the existing names used, plus a name for the suppressed case and one for the state that counts as a creation.

For the flow, I put the shared steps in a private Process method and let each overload hand it the base call as an Action over the receiver. The receiver is the only argument that varies within the flow: the caller's own for rejected requests and deletes, the wrapper otherwise. The request, request ID and, where there is one, the transaction are captured by the overload.

The obvious alternative is to have Process choose the base overload by testing the transaction for null, which is how the event call already chooses. I decide against that. If somebody calls the transactional overload with a null transaction, the main request goes to the transactional base method today, and a null test would quietly reroute it. With the captured call, each public overload keeps using exactly the base overload it uses now. The transaction is still passed to AddChangeEvent separately, and the non-transactional overload passes null, just as the small forwarding AddChangeEvent does. That forwarder then has no purpose and can go.

For the decision, TryGetChange answers whether there is an event and, if so, with which ID and code. A switch on the action gives every kind of request a short section. Three helpers find the ID: GetDeletedID reads the query attributes, GetCalledID handles the call result, and GetWrittenID reads the first LightData key. A zero ID then has one meaning at the end of TryGetChange, namely that nothing is queued. I prefer out parameters to a small class for the pair, since the two values travel only one level up and are immediately passed on.

The position of the GetEnabled check matters. It stays as the first statement of AddChangeEvent, so for a create it still happens after the base call, and for a delete before it. Moving it into Process would look tidier but would shift when the option is first consulted, and that is a behaviour change nobody needs here.

Take a delete whose key attribute is 42. Under the present lines command becomes 3, id is 42, entryKey becomes 42, the bottom block is skipped and the event goes out with 42 and 3. Under the new lines TryGetChange sets DeleteCommand, which is 3, GetDeletedID returns 42, and the same event goes out. With a key of -1 the present code returns early; the new helper returns 0 and TryGetChange reports no event. The positive test must stay inside the delete helper, because a negative key read from LightData passes the present check against zero and has to keep passing.

The call branch has the one case that is easy to lose. When TranslateCallResultToID is off and ReturnValue is 0, entryKey remains 0 and the bottom block goes on to try the first LightData key. A call with a key argument of 0, a ReturnValue of 0 and a first key of 17 therefore queues 17 with command 1 today. GetCalledID keeps this by returning the call's value only when it is not zero and otherwise deferring to GetWrittenID, so the result is again 17 and 1.

For an update of an INSTRUCTION with INSTRUCTIONSTATE set to 5, GetUpdateCommand returns 0 and the method leaves before it looks at LightData. I keep that early exit in the update section, so a suppressed update does not start writing the empty LightData debug message. With the state at 2 it returns 1, now spelled CreateCommand, and the event uses the written key as before.

Failures should also surface as they do now. An untranslated call with no entries in LightData still fails on First, and a ReturnValue that is not a long still fails the cast. One could argue for softening those, but that is a separate decision about what an unusable call result means, and hiding it inside a restructuring would be wrong. The message for an unexpected action also keeps its text and still queues nothing.

Outside the class little can be affected. DataManager registers the filter with a parameterless constructor, which is untouched, and both public overrides keep their signatures. The header comment should say where the shared flow and the event rules are now, and the summary on GetUpdateCommand should refer to the named suppressed code instead of a bare 0.

A test should pin the order and content of base calls through both overloads: for a delete, the event call first and then the delete; for a create, the create first and then the event with command 1 and the written key. It should also cover the delete with key -1, the update with states 2 and 5, the call returning 0 with a nonzero first key, and a transactional request whose event call receives the same transaction. All of those should give identical results before and after the restructuring, which is the whole point of it.

@@ -4,8 +4,9 @@
  * and a command code. Non-delete requests first run down the base filter through a
  * DataReceiverWrapper, so the written key or call result can be read back afterwards. Deletes take
  * the ID from the query's own attributes and queue the event before the base filter runs. The
- * transactional and non-transactional overloads share this logic and pass the transaction along,
- * so the event call runs in it when one is given.
+ * transactional and non-transactional overloads both go through Process, which passes the
+ * transaction along, so the event call runs in it when one is given. TryGetChange decides which
+ * ID and command code a request gives, or that it gives no event at all.
  */
 using TalbeVia.CommonTypes;
 using TalbeVia.CommonTypes.ServerTypes;
@@ -32,64 +33,61 @@
     /// </summary>
     sealed class ExchangeEventsFilter : EmptyDataRequestFilter
     {
+        // Command codes sent to OBJECT.AddChangeEvent.
         private const int CreateCommand = 1;
         private const int UpdateCommand = 2;
         private const int DeleteCommand = 3;
 
+        // Never sent: the request must not queue an event.
+        private const int NoCommand = 0;
+
+        // The INSTRUCTIONSTATE value whose writing is reported as a creation.
+        private const int CreatedInstructionState = 2;
+
         public override void ProcessRequest(DataRequest request, IServerDataReceiver receiver,
             long requestID)
         {
+            Process(null, request, receiver,
+                target => base.ProcessRequest(request, target, requestID));
+        }
+
+        public override void ProcessRequest(ITransactionEntry transaction, DataRequest request,
+            IServerDataReceiver receiver, long requestID)
+        {
+            Process(transaction, request, receiver,
+                target => base.ProcessRequest(transaction, request, target, requestID));
+        }
+
+        /// <summary>
+        /// The flow shared by both overloads. processBase runs the request down the base filter
+        /// with the given receiver, through the same overload that the caller used.
+        /// </summary>
+        private void Process(ITransactionEntry transaction, DataRequest request,
+            IServerDataReceiver receiver, Action<IServerDataReceiver> processBase)
+        {
             log.DebugFormat("ProcessRequest {0}", request);
 
-            // Rejected requests go to the base filter unchanged, with the caller's receiver and no
-            // wrapper.
             if (!AcceptRequest(request))
             {
-                base.ProcessRequest(request, receiver, requestID);
+                // Rejected requests go down unchanged, with the caller's receiver and no wrapper.
+                processBase(receiver);
                 log.Debug("ProcessRequest, return");
                 return;
             }
 
-            // A delete needs no result data because its ID is in the query attributes, so the
-            // event is queued before the base filter processes the delete.
             if (request.Action == DataRequest.DELETE)
             {
-                AddChangeEvent(request, null);
-                base.ProcessRequest(request, receiver, requestID);
+                // A delete needs no result data because its ID is in the query attributes, so the
+                // event is queued before the base filter processes the delete.
+                AddChangeEvent(transaction, request, null);
+                processBase(receiver);
             }
             else
             {
-                // The wrapper captures what the base filter returns, and AddChangeEvent reads the
-                // new key or call result from its LightData.
+                // The wrapper captures what the base filter returns, and the new key or call
+                // result is read from its LightData.
                 var targetReceiver = new DataReceiverWrapper(receiver);
-                base.ProcessRequest(request, targetReceiver, requestID);
-                AddChangeEvent(request, targetReceiver);
-            }
-
-            log.Debug("ProcessRequest, wrapped, return");
-        }
-
-        public override void ProcessRequest(ITransactionEntry transaction, DataRequest request,
-            IServerDataReceiver receiver, long requestID)
-        {
-            log.DebugFormat("ProcessRequest {0}", request);
-
-            if (!AcceptRequest(request))
-            {
-                base.ProcessRequest(transaction, request, receiver, requestID);
-                log.Debug("ProcessRequest, return");
-                return;
-            }
-
-            if (request.Action == DataRequest.DELETE)
-            {
-                AddChangeEvent(transaction, request, null);
-                base.ProcessRequest(transaction, request, receiver, requestID);
-            }
-            else
-            {
-                var targetReceiver = new DataReceiverWrapper(receiver);
-                base.ProcessRequest(transaction, request, targetReceiver, requestID);
+                processBase(targetReceiver);
                 AddChangeEvent(transaction, request, targetReceiver);
             }
 
@@ -131,14 +129,6 @@
         }
 
         /// <summary>
-        /// Добавить событие обмена при успешной записи
-        /// </summary>
-        private void AddChangeEvent(DataRequest request, DataReceiverWrapper wrapper)
-        {
-            AddChangeEvent(null, request, wrapper);
-        }
-
-        /// <summary>
         /// Добавить событие обмена при успешной записи, в транзакции, если она задана
         /// </summary>
         private void AddChangeEvent(ITransactionEntry transaction, DataRequest request, DataReceiverWrapper wrapper)
@@ -148,98 +138,129 @@
             if (!GetEnabled(request))
                 return;
 
-            long entryKey = 0;
+            long objectID;
             int command;
-            // Command codes sent to AddChangeEvent: 1 for create, 2 for update, 3 for delete.
-            if (request.Action == DataRequest.CREATE)
-                command = 1;
-            else if (request.Action == DataRequest.UPDATE)
-            {
-                // A result of 0 from GetUpdateCommand means no event is queued for this update.
-                command = GetUpdateCommand(request);
-                if (command == 0)
-                    return;
-            }
-            else if (request.Action == DataRequest.DELETE)
-            {
-                command = 3;
-                var query = (IDeleteQuery)request.Query;
-                var name = query.Entity.SingleModelKey.Name;
-                // A delete without the key attribute, or with a key that is not positive, queues
-                // nothing; a key of 42 gives entryKey 42 with command 3.
-                if (!query.Attributes.Contains(name))
-                    return;
-
-                long id = CommonUtils.ConvertToLong(query.Attributes[name].Value);
-                if (id > 0)
-                    entryKey = id;
-                else
-                    return;
-            }
-            else if (request.Action == DataRequest.CALL)
-            {
-                var query = (CallQuery)request.Query;
-                object result;
-                // A positive key argument marks the call as changing an existing object (command
-                // 2); a key of 0 gives a creation (command 1).
-                query.Arguments.TryGetValue(query.Entity.SingleModelKey.Name, out result);
-                long id = CommonUtils.ConvertToLong(result);
-                command = id > 0 ? 2 : 1;
-
-                // When the call result is not translated to an ID, the ID is the return value of
-                // the first CallResult; otherwise entryKey stays 0 and is taken from the LightData
-                // keys below.
-                if (!query.Hints.TranslateCallResultToID)
-                {
-                    var data = (CallResult)wrapper.LightData.Values.First();
-                    entryKey = (long)data.ReturnValue;
-                }
-            }
-            else
-            {
-                log.Error("AddChangeEvent: неожиданный action: " + request.Action);
+            if (!TryGetChange(request, wrapper, out objectID, out command))
                 return;
-            }
-
-            // Only non-delete paths reach here with entryKey 0, so the wrapper is set; empty
-            // LightData or a zero first key means nothing was written and no event is queued.
-            if (entryKey == 0)
-            {
-                var data = wrapper.LightData;
-                if (data == null || data.Count == 0)
-                {
-                    log.Debug("AddChangeEvent, empty LightData, return");
-                    return;
-                }
-                var key = data.Keys.First();
-                entryKey = (long)key;
-                if (entryKey == 0)
-                    return;
-            }
-
-            AddChangeEvent(transaction, entryKey, command, request.userData, request.Query.Entity.Repository);
+
+            AddChangeEvent(transaction, objectID, command, request.userData, request.Query.Entity.Repository);
             log.Debug("AddChangeEvent, called, return");
+        }
+
+        /// <summary>
+        /// Works out the object ID and command code of the event for a request. Returns false when
+        /// no event must be queued. The wrapper is null for a delete and set for other actions.
+        /// </summary>
+        private static bool TryGetChange(DataRequest request, DataReceiverWrapper wrapper,
+            out long objectID, out int command)
+        {
+            objectID = 0;
+            command = NoCommand;
+
+            switch (request.Action)
+            {
+                case DataRequest.CREATE:
+                    command = CreateCommand;
+                    objectID = GetWrittenID(wrapper);
+                    break;
+
+                case DataRequest.UPDATE:
+                    command = GetUpdateCommand(request);
+                    if (command == NoCommand)
+                        return false;
+                    objectID = GetWrittenID(wrapper);
+                    break;
+
+                case DataRequest.DELETE:
+                    command = DeleteCommand;
+                    objectID = GetDeletedID((IDeleteQuery)request.Query);
+                    break;
+
+                case DataRequest.CALL:
+                    var query = (CallQuery)request.Query;
+                    command = GetCallCommand(query);
+                    objectID = GetCalledID(query, wrapper);
+                    break;
+
+                default:
+                    log.Error("AddChangeEvent: неожиданный action: " + request.Action);
+                    return false;
+            }
+
+            return objectID != 0;
+        }
+
+        /// <summary>
+        /// The first LightData key, or 0 when nothing was written.
+        /// </summary>
+        private static long GetWrittenID(DataReceiverWrapper wrapper)
+        {
+            var data = wrapper.LightData;
+            if (data == null || data.Count == 0)
+            {
+                log.Debug("AddChangeEvent, empty LightData, return");
+                return 0;
+            }
+            return (long)data.Keys.First();
+        }
+
+        /// <summary>
+        /// The key given in the delete query, or 0 when it is missing or not positive.
+        /// </summary>
+        private static long GetDeletedID(IDeleteQuery query)
+        {
+            var name = query.Entity.SingleModelKey.Name;
+            if (!query.Attributes.Contains(name))
+                return 0;
+
+            long id = CommonUtils.ConvertToLong(query.Attributes[name].Value);
+            return id > 0 ? id : 0;
+        }
+
+        /// <summary>
+        /// The return value of the first CallResult when the result is not translated to an ID.
+        /// If it is translated, or the returned value is 0, the first LightData key is used.
+        /// </summary>
+        private static long GetCalledID(CallQuery query, DataReceiverWrapper wrapper)
+        {
+            if (!query.Hints.TranslateCallResultToID)
+            {
+                var result = (CallResult)wrapper.LightData.Values.First();
+                var id = (long)result.ReturnValue;
+                if (id != 0)
+                    return id;
+            }
+            return GetWrittenID(wrapper);
+        }
+
+        /// <summary>
+        /// A positive key argument marks the call as changing an existing object; otherwise the
+        /// call is a creation.
+        /// </summary>
+        private static int GetCallCommand(CallQuery query)
+        {
+            object key;
+            query.Arguments.TryGetValue(query.Entity.SingleModelKey.Name, out key);
+            return CommonUtils.ConvertToLong(key) > 0 ? UpdateCommand : CreateCommand;
         }
 
         /// <summary>
         /// Entities not derived from INSTRUCTION, and INSTRUCTION updates that leave out
         /// INSTRUCTIONSTATE, are plain updates (2). Setting INSTRUCTIONSTATE to 2 is reported as a
-        /// creation (1). Any other state, such as 5, returns 0, which suppresses the event.
+        /// creation (1). Any other state, such as 5, returns NoCommand, which suppresses the event.
         /// </summary>
         private static int GetUpdateCommand(DataRequest request)
         {
             var entity = request.Query.Entity;
             var instuctionEntity = entity.Repository.GetEntity("INSTRUCTION");
             if (!entity.IsSuccessorOf(instuctionEntity))
-                return 2;
+                return UpdateCommand;
             var query = (IWriteQuery)request.Query;
             if (!query.Attributes.Contains("INSTRUCTIONSTATE"))
-                return 2;
+                return UpdateCommand;
 
             int state = CommonUtils.ConvertTo<int>(query.Attributes["INSTRUCTIONSTATE"].Value);
-            if (state != 2)
-                return 0;
-            return 1;
+            return state == CreatedInstructionState ? CreateCommand : NoCommand;
         }
 
         /// <summary>
